A series can only plot its Y values exactly as they are bound. Anyone who wants a running total, the change between points, a share of the total or a smoothed line has to reshape the data source first. Let a series derive its main Y values through a `ValueMode` property (`Raw`, `RunningTotal`, `Change`, `PercentOfTotal`, `MovingAverage`) and a `MovingAveragePeriod`, redrawing when either changes. Missing points must stay missing without spoiling the rest. Totals, changes and percentages of dates count as numbers. X and additional bound columns stay untouched, and the default leaves every series as it is.

Today `GetValues` ends by assigning `_boundSeriesArray.GetValus(dim)` straight to `result`, so a series hands out the bound column with no step in between. If I want a cumulative sales line, I have to add a cumulative property to my items, or build a second collection just for the chart. That work belongs to the series, because the series already decides which numbers it passes on for plotting.

The natural place to act is that last assignment in `GetValues`. Everything that plots the series probably reads its numbers through this method, including the code that works out axis ranges, so deriving the values there should keep the plot and the axis consistent. Deriving them at drawing time would leave the axis scaled to the bound values, and it would have to be repeated for each chart type.

I need to be exact about which dimension changes. The comment on `MemberPaths` explains that after the swap, index 0 is the first Y path and index 1 is X. The parameter documentation of `GetValues` says the opposite, 0 for x and 1 for y. The new property depends on this point, so I correct that documentation and reword the `MemberPaths` comment to match. A private constant, `ValueDimension`, holds the 0 so the meaning is written down once.

Only dimension 0 is derived. `Binding` can list several columns, and the later ones often mean something else. For instance, `FlexChart` creates a series with the binding "Sales,Sales", where the second column is probably a size or a second bound. Accumulating that column as well would distort it. A derived high column beside an untouched low column makes little sense either, so the modes are meant for series with one main Y value, and I accept that limit.

I choose four derived modes plus `Raw`, which is the default. With `Raw`, `ApplyValueMode` returns the very array it receives, so existing series get the same array instance as before, not a copy. Making the mode an enum rather than a user-supplied delegate keeps it simple to set as a dependency property, and it lets the series know whether the result is still the same kind of data.

Take bound values 4, 6 and 10. The present line returns 4, 6, 10 whatever the user wants to show. Under the new code, `RunningTotal` gives 4, 10, 20, `Change` gives 0, 2, 4 and `PercentOfTotal` gives 20, 30, 50. `MovingAverage` with a period of 2 gives 4, 5, 8, because the first point averages only itself.

Missing values need care, because a plain sum turns everything after the first NaN into NaN. I assume that gaps in the data arrive as NaN, which still has to be checked against `BoundSeriesArrays`. For 4, NaN, 6 the running total becomes 4, NaN, 10, so the gap stays where it was and the total carries on. `Change` compares with the last defined value, which gives 0, NaN, 2. A moving average leaves NaN out of both its sum and its count.

Two definitions could reasonably go another way. The first defined point of `Change` has no predecessor, and I return 0 rather than NaN, so that for finite data no mode creates a gap that the data does not have. `PercentOfTotal` divides by the sum of absolute values. With 5 and -5 a plain sum would be 0 and the shares would be infinite, while the absolute sum of 10 gives 50 and -50. If every value is 0, the shares simply stay 0.

`MovingAveragePeriod` defaults to 3, and a period below 1 behaves as 1, which reproduces the bound values. I clamp when the period is used instead of throwing from the setter, since a chart property that is briefly 0 during configuration should not bring the application down. The inner loop re-adds each window rather than keeping a sliding sum, because repeated subtraction accumulates rounding error. The cost is the number of points times the period, paid once per computed array.

That matters because `GetValues` may well be called several times per render. I keep the derived array together with the bound array it came from, and compute again only when the bound array is a different instance. I cannot be sure that `BoundSeriesArrays` never refills the same instance, so I also drop the derived array next to `ResetAll()` and next to `ClearCache(i)`. `Dispose` drops it too. Changing `ValueMode` or `MovingAveragePeriod` drops it and calls `Invalidate`.

`GetDataType` also has to follow. It reports `DataType.Date` when the bound type is `DateTime`, and a difference between two dates, or a sum of dates, is not a date. Without a change there, an axis would probably format a change of 2 days as a calendar date. So `RunningTotal`, `Change` and `PercentOfTotal` report `Number` for dimension 0. `MovingAverage` keeps the bound type, since an average of dates is still a date, and dimension 1 is never affected.

Subclasses are the remaining gap. `TestSeries` overrides `GetValues`, so if it never calls the base method, the new mode has no effect on it. I make `ApplyValueMode` protected and not private, so such a class can pass its own array through it. Its documentation says that changed values must come in a new array, because the stored result is matched by instance.

I considered changing the bound items or the array from `GetValus` in place, and rejected both. Writing into the cached array would accumulate again on the next call, so 4, 10, 20 would become 4, 14, 34, and switching back to `Raw` would be impossible. Every derived mode therefore fills a new array and leaves its input alone.

Tests should pin the four result sets for 4, 6, 10 and the running total and change for 4, NaN, 6. They should also check that `Raw` returns the same instance as the bound array, that dimensions 1 and 2 are identical in every mode, and that switching modes back and forth does not accumulate. A collection change followed by `GetValues(0)` must show fresh totals. A `DateTime` Y column should report `Number` under `Change` and `Date` under `MovingAverage`, once values have been read.

@@ -15,7 +15,13 @@
     /// </summary>
     public class ChartSeries : IDependencyObject, IChartSeries, IStyleProvider, IDisposable
     {
+        // The dimension that holds the first Binding path, the only one ValueMode changes.
+        private const int ValueDimension = 0;
+
         private BoundSeriesArrays _boundSeriesArray;
+        // The values derived by ValueMode and the array they were computed from.
+        private double[] _transformedValues;
+        private double[] _transformedFrom;
         private ChartAxis _ax;
         private ChartAxis _ay;
 
@@ -46,7 +52,8 @@
         /// Gets the array of data values used to generate the inner Chart Series.
         /// </summary>
         /// <param name="dim">
-        /// The dimension of the data points (0 for x, 1 for y).
+        /// The dimension of the data points (0 for the first <see cref="Binding"/> path, with
+        /// <see cref="ValueMode"/> applied, 1 for x, 2 and above for further binding paths).
         /// </param>
         /// <returns>
         /// An array of data values of the series.
@@ -67,6 +74,7 @@
                 else if (_boundSeriesArray.ItemsSource != ActualItemsSource || _boundSeriesArray.IsCollectionChanged)
                 {
                     _boundSeriesArray.ResetAll();
+                    DropTransformedValues();
                     _boundSeriesArray.MemberPaths = MemberPaths;
                     _boundSeriesArray.ItemsSource = ActualItemsSource;
                 }
@@ -80,11 +88,12 @@
                         if (_boundSeriesArray.MemberPaths[i] != MemberPaths[i])
                         {
                             _boundSeriesArray.ClearCache(i);
+                            DropTransformedValues();
                             _boundSeriesArray.MemberPaths[i] = MemberPaths[i];
                         }
                     }
                 }
-                result = _boundSeriesArray.GetValus(dim);
+                result = ApplyValueMode(dim, _boundSeriesArray.GetValus(dim));
             }
             return result;
         }
@@ -102,7 +111,13 @@
         public virtual DataType GetDataType(int dim)
         {
             // Only a DateTime value type maps to Date. Before GetValues has built a cache, and for
-            // any other type, Number is returned.
+            // any other type, Number is returned. A total, change or percentage of dates is not a
+            // date, so these modes report Number for the dimension they apply to; an average of
+            // dates is still a date.
+            if (dim == ValueDimension && ValueMode != ChartSeriesValueMode.Raw && ValueMode != ChartSeriesValueMode.MovingAverage)
+            {
+                return DataType.Number;
+            }
             if (_boundSeriesArray != null && _boundSeriesArray.GetDataType(dim) == typeof(DateTime))
             {
                 return DataType.Date;
@@ -174,9 +189,8 @@
         {
             // Needs both X and Y paths. Binding may list several comma-separated names. For
             // example, BindingX "Time" with Binding "High,Low" gives {"High","Time","Low"}: after
-            // the swap index 0 is the first Y path and index 1 is X, which matches dim 0 for x and
-            // 1 for y only under that caller convention. Any blank part, such as "High,,Low",
-            // yields null.
+            // the swap index 0 is the first Y path, the one ValueMode applies to, and index 1 is
+            // X. Any blank part, such as "High,,Low", yields null.
             get
             {
                 if (string.IsNullOrEmpty(ActualBinding) || string.IsNullOrEmpty(ActualBindingX))
@@ -420,6 +434,49 @@
             set
             {
                 SetValue(SymbolSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Represents the <see cref="ValueMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueModeProperty =
+            DependencyPropertyEx.Register<ChartSeries, ChartSeriesValueMode>(p => p.ValueMode, ChartSeriesValueMode.Raw, null, (s, o, n) => s.OnValueModeChanged());
+
+        /// <summary>
+        /// Gets or sets how the plotted Y values are derived from the first <see cref="Binding"/> path.
+        /// </summary>
+        public ChartSeriesValueMode ValueMode
+        {
+            get
+            {
+                return (ChartSeriesValueMode)GetValue(ValueModeProperty);
+            }
+            set
+            {
+                SetValue(ValueModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Represents the <see cref="MovingAveragePeriod"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MovingAveragePeriodProperty =
+            DependencyPropertyEx.Register<ChartSeries, int>(p => p.MovingAveragePeriod, 3, null, (s, o, n) => s.OnValueModeChanged());
+
+        /// <summary>
+        /// Gets or sets the number of points averaged when <see cref="ValueMode"/> is
+        /// <see cref="ChartSeriesValueMode.MovingAverage"/>. Values below 1 are treated as 1.
+        /// </summary>
+        public int MovingAveragePeriod
+        {
+            get
+            {
+                return (int)GetValue(MovingAveragePeriodProperty);
+            }
+            set
+            {
+                SetValue(MovingAveragePeriodProperty, value);
             }
         }
 
@@ -751,6 +808,7 @@
 
         public void Dispose()
         {
+            DropTransformedValues();
             if (_boundSeriesArray != null)
             {
                 _boundSeriesArray.Dispose();
@@ -758,6 +816,129 @@
             }
         }
 
+        /// <summary>
+        /// Applies <see cref="ValueMode"/> to the values of the specified dimension.
+        /// </summary>
+        /// <param name="dim">The dimension of the data points.</param>
+        /// <param name="values">The values to derive from; this array is not modified.</param>
+        /// <returns>The derived values, or the same array when the mode does not apply.</returns>
+        /// <remarks>
+        /// A derived class that supplies its own values in <see cref="GetValues"/> can pass them
+        /// through this method. The result is kept for the array instance, so changed values have
+        /// to be passed in a new array.
+        /// </remarks>
+        protected double[] ApplyValueMode(int dim, double[] values)
+        {
+            if (dim != ValueDimension || values == null || ValueMode == ChartSeriesValueMode.Raw)
+            {
+                return values;
+            }
+            if (_transformedValues == null || _transformedFrom != values)
+            {
+                _transformedValues = TransformValues(values);
+                _transformedFrom = values;
+            }
+            return _transformedValues;
+        }
+
+        private void OnValueModeChanged()
+        {
+            DropTransformedValues();
+            Invalidate();
+        }
+
+        private void DropTransformedValues()
+        {
+            _transformedValues = null;
+            _transformedFrom = null;
+        }
+
+        // In every mode a NaN value stays NaN at its own position and is skipped by the others.
+        private double[] TransformValues(double[] values)
+        {
+            switch (ValueMode)
+            {
+                case ChartSeriesValueMode.RunningTotal:
+                    return GetRunningTotals(values);
+                case ChartSeriesValueMode.Change:
+                    return GetChanges(values);
+                case ChartSeriesValueMode.PercentOfTotal:
+                    return GetPercentages(values);
+                case ChartSeriesValueMode.MovingAverage:
+                    return GetMovingAverages(values, Math.Max(1, MovingAveragePeriod));
+                default:
+                    return values;
+            }
+        }
+
+        private static double[] GetRunningTotals(double[] values)
+        {
+            double[] result = new double[values.Length];
+            double total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    result[i] = double.NaN;
+                    continue;
+                }
+                total += values[i];
+                result[i] = total;
+            }
+            return result;
+        }
+
+        private static double[] GetChanges(double[] values)
+        {
+            double[] result = new double[values.Length];
+            double previous = double.NaN;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    result[i] = double.NaN;
+                    continue;
+                }
+                // The first defined value has nothing to compare with and counts as no change.
+                result[i] = double.IsNaN(previous) ? 0 : values[i] - previous;
+                previous = values[i];
+            }
+            return result;
+        }
+
+        private static double[] GetPercentages(double[] values)
+        {
+            // Absolute values keep the total from cancelling out; it is 0 only when all values are.
+            double total = values.Where(v => !double.IsNaN(v)).Sum(v => Math.Abs(v));
+            return values.Select(v => double.IsNaN(v) || total == 0 ? v : v / total * 100).ToArray();
+        }
+
+        private static double[] GetMovingAverages(double[] values, int period)
+        {
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    result[i] = double.NaN;
+                    continue;
+                }
+                // The window is shorter at the start, where fewer points are available.
+                double sum = 0;
+                int count = 0;
+                for (int j = Math.Max(0, i - period + 1); j <= i; j++)
+                {
+                    if (!double.IsNaN(values[j]))
+                    {
+                        sum += values[j];
+                        count++;
+                    }
+                }
+                result[i] = sum / count;
+            }
+            return result;
+        }
+
         internal List<PlotElementToDraw> GetRealPlotElementToDrawList()
         {
             if (AnimationPlotElementToDrawList != null && AnimationPlotElementToDrawList.Count > 0)
@@ -766,6 +947,33 @@
             }
             return PlotElementToDrawList;
         }
+    }
+
+    /// <summary>
+    /// Specifies how a <see cref="ChartSeries"/> derives its plotted Y values from the bound values.
+    /// </summary>
+    public enum ChartSeriesValueMode
+    {
+        /// <summary>
+        /// The bound values are plotted as they are.
+        /// </summary>
+        Raw,
+        /// <summary>
+        /// Each point shows the sum of all values up to and including its own.
+        /// </summary>
+        RunningTotal,
+        /// <summary>
+        /// Each point shows the difference from the previous defined value; the first shows 0.
+        /// </summary>
+        Change,
+        /// <summary>
+        /// Each point shows its percentage of the sum of the absolute values.
+        /// </summary>
+        PercentOfTotal,
+        /// <summary>
+        /// Each point shows the average of the last <see cref="ChartSeries.MovingAveragePeriod"/> points.
+        /// </summary>
+        MovingAverage
     }
 
     /// <summary>
